The bookshelf always shows six covers per shelf, and nothing in the program can change that number, although the gap between thumbnails and the highlight of a selected cover can be overwritten. Changed values cannot be put back either, because the standard ones are known only at start-up. Let the program adjust the covers per shelf (1 to 12) together with the gap (0 to 40), choose the highlight colour and its opacity (1 to 254), and return to the standard look. Values out of range should be refused without changing anything. Until someone adjusts it, the shelf must look as it does today.

I start from what governs the look of the shelf today. Four values matter: the number of covers on one shelf, the gap between thumbnails, the background of a selected cover and the background of an unselected one. The last three are public static fields filled in by the static constructor, so any code may overwrite them. The first, IloscKsiazekNaPolce, is an expression-bodied property that returns the literal 6, so no code can alter it.

That split is the awkward part. The comment beside SzerokoscOdstepuMiniatury already says that layout code may change the gap at run time, yet the gap and the count belong together: a wider gap takes room from the covers, and the natural answer is to put fewer of them on a shelf. With the count fixed, half of the layout is adjustable and the other half is not.

The second gap is the way back. The standard values exist only as assignments in the static constructor, which runs once. When something sets the gap to 10 or picks another highlight, the starting values are gone unless the caller has kept a copy or repeats the numbers 2 and 0x32 in its own code. A settings window with a button for the standard look would have to do exactly that, and the two copies could drift apart.

I want one operation for the layout, one for the highlight and one that restores the standard look. The static constructor then calls the restoring operation instead of holding its own assignments. This way the start-up look and the restored look come from the same lines and cannot disagree, which matters more to me than the few lines it saves.

The simplest alternative is a public setter on IloscKsiazekNaPolce. I decide against it because count and gap would then be set in two steps, and a refused second value would leave the first one in place. ZmienUkladPolki takes both, checks both and only then stores them, so a failed call leaves the earlier layout whole. The property keeps its public getter and gets a private setter, so callers read it exactly as before and still cannot assign it directly.

I also consider turning the gap and the two colours into properties so that every write is checked. That would be tidier, but they are public fields, and code elsewhere may use them in ways that only a field allows, such as passing one by ref. Leaving them as fields is the compatible choice. The price is that a direct write still goes round the range check, just as it does today, so the check protects only those who use the new operations.

The count needs real bounds. The shelf window compares a running counter with IloscKsiazekNaPolce + 1 for equality, so the number has to be a sensible positive one: zero or a negative value makes no usable shelf, and int.MaxValue would overflow in that sum. I take 1 as the lowest value and 12, twice the present number, as the highest. Whether twelve covers fit the width of the shelf window at their present size still has to be checked there; the limit only keeps absurd values out.

For the gap I accept 0 to 40. Zero is legitimate, since covers may touch, while a negative gap would make them overlap. Forty is twenty times the standard 2 and leaves generous room without letting one mistaken number push the covers far apart. All these limits are public constants, so a settings control can take its range from them instead of repeating the figures.

For the highlight I take a colour and an opacity on the alpha scale rather than in percent. The present background is Color.FromArgb(0x32, Color.Gray), an alpha of 50 out of 255, described as about 20%. Twenty percent of 255 is 51, so a percentage would not reproduce the standard value exactly. The alpha scale does, and the restored colour comes from the very same expression as now.

The opacity runs from 1 to 254, leaving out both ends on purpose. At 0 a selected cover would have an invisible background, as an unselected one has with Color.Transparent, and the selection would be lost. At 255 nothing would show through, while the present comment values the cover staying visible. Color.FromArgb with an alpha and a base colour ignores the alpha of the base, so passing a half-transparent colour does not combine two opacities; I say so in the parameter description.

Take a caller who wants four covers with a gap of 8. Under the present lines it can set the gap to 8, but the count still reads 6, so the shelf window still compares its counter with 7. Under the new lines ZmienUkladPolki(4, 8) makes the count 4 and the gap 8, and the comparison uses 5. ZmienUkladPolki(4, 41) throws ArgumentOutOfRangeException for the gap and leaves the count at whatever it was, 6 on a fresh start.

Restoring must not reach too far. ListaProduktowNieWyswietlaj is also created in the static constructor, but it says which products are hidden, not how the shelf looks, and the main window adds product 3812 to it. If restoring replaced that list, the hidden product would probably reappear on the shelf. So the list assignment stays in the constructor on its own, and the constructor's summary, which speaks of four members getting values, has to be reworded because the count is now set there too.

A change does not redraw anything by itself. The shelf window reads the count while it lays out the covers, so a shelf already on screen probably keeps its arrangement until it is built again, and a change in the middle of building could make the equality comparison miss its moment. I considered an event to announce changes, but a static event keeps its subscribers alive unless they detach, and direct writes to the fields would not raise it. A sentence in the summaries telling the caller to rebuild or redraw is more honest.

A test should first pin the untouched state: count 6, gap 2, Color.Transparent for the unselected background and Color.FromArgb(0x32, Color.Gray) for the selected one. It should then change everything, restore, and find those same values while an entry added to the hidden list is still present. For the limits it should accept 1 and 12, 0 and 40, 1 and 254, refuse the neighbours just outside, and confirm after each refusal that nothing has moved. Because the state is static, every such test should end by restoring the standard look so that it does not disturb the next one.

@@ -13,8 +13,9 @@
     public abstract class Ustawienia
     {
         /// <summary>
-        /// Runs once, before the first use of any static member. Only these four members get values
-        /// here; the path fields and LokalizacjaPublikacji stay null until other code assigns them.
+        /// Runs once, before the first use of any static member. Only the list of hidden products
+        /// and the members that describe the look of the shelf get values here; the path fields and
+        /// LokalizacjaPublikacji stay null until other code assigns them.
         /// Path.Combine throws ArgumentNullException when PlikBazaEWydaniePelnaSciezka is read
         /// before LokalizacjaPublikacji is set.
         /// </summary>
@@ -24,323 +25,411 @@
             // a null check. A single instance is shared by the whole process, so changes made
             // anywhere are seen everywhere.
             Ustawienia.ListaProduktowNieWyswietlaj = new List<int>();
+            // The starting look and the restored look come from the same place, so they cannot
+            // drift apart.
+            Ustawienia.PrzywrocStandardowyWygladPolki();
+        }
+
+        /// <summary>
+        /// This field is public and can be replaced as well as changed. Assigning null here would
+        /// break callers that rely on the empty list set in the static constructor.
+        /// </summary>
+        public static List<int> ListaProduktowNieWyswietlaj;
+
+        /// <summary>
+        /// Kolor zaznaczonego elementu okładki.
+        /// </summary>
+        public static Color ObrysTloZaznaczony;
+
+        /// <summary>
+        /// Najmniejsze krycie zaznaczenia (skala alfa). Przy 0 zaznaczenie byłoby niewidoczne.
+        /// </summary>
+        public const int MinimalneKrycieZaznaczenia = 1;
+
+        /// <summary>
+        /// Największe krycie zaznaczenia (skala alfa). Przy 255 nic nie byłoby widoczne pod spodem.
+        /// </summary>
+        public const int MaksymalneKrycieZaznaczenia = 254;
+
+        /// <summary>
+        /// Kolor niezaznaczonego elementu okładki.
+        /// </summary>
+        public static Color ObrysTloStandardowe;
+
+        /// <summary>
+        /// This field is null until assigned. It is separate from the LokalizacjaPublikacji
+        /// property, and setting one does not update the other.
+        /// </summary>
+        public static string sciezkaLokalizacjaPublikacji;
+
+        /// <summary>
+        /// This field is null until assigned, and nothing in this class sets it.
+        /// </summary>
+        public static string sciezkaWypakowanaPublikacja;
+
+        /// <summary>
+        /// Ilość wyświetlanych książek na pojedyncznej półce.
+        /// </summary>
+        public static int IloscKsiazekNaPolce { get; private set; }
+
+        /// <summary>
+        /// Najmniejsza ilość książek, jaką można ustawić na pojedynczej półce.
+        /// </summary>
+        public const int MinimalnaIloscKsiazekNaPolce = 1;
+
+        /// <summary>
+        /// Największa ilość książek, jaką można ustawić na pojedynczej półce.
+        /// </summary>
+        public const int MaksymalnaIloscKsiazekNaPolce = 12;
+
+        /// <summary>
+        /// Odstęp pomiędzy poszczególnymi miniaturami.
+        /// </summary>
+        public static int SzerokoscOdstepuMiniatury;
+
+        /// <summary>
+        /// Najmniejszy odstęp pomiędzy miniaturami. Przy 0 miniatury stykają się ze sobą.
+        /// </summary>
+        public const int MinimalnaSzerokoscOdstepuMiniatury = 0;
+
+        /// <summary>
+        /// Największy odstęp pomiędzy miniaturami.
+        /// </summary>
+        public const int MaksymalnaSzerokoscOdstepuMiniatury = 40;
+    
+        /// <summary>
+        /// Ogólny czas pomiędzy przeładowaniem sprawdzania licencji.
+        /// </summary>
+        public static int CykliczneSprawdzanieLicencji => 20;
+
+        /// <summary>
+        /// Nazwa programu wyświetlana w logu zdarzeń.
+        /// </summary>
+        public static string NazwaProgramu => (string) GetStringAt(0);
+
+        /// <summary>
+        /// Katalog główny programu. W przypadku wersji WWW jest to wyłącznie zmienna przechowująca docelowy katalog. 
+        /// </summary>
+        public static string KatalogGlowny => (string) GetStringAt(0x20);
+
+        /// <summary>
+        /// Katalog gdzie należy umieścić wszystkie dodatkowe pliki znajdujące się na produkcie np. grafiki.
+        /// </summary>
+        public static string KatalogMiniaturyDodatki => (string) GetStringAt(0x42);
+
+        /// <summary>
+        /// Nazwa plików klucza (tworzonych przez generator)
+        /// </summary>
+        public static string PlikKlucza => (string) GetStringAt(0x6c);
+
+        /// <summary>
+        /// Domyślna wysokość strony w Wydaniu Elektronicznym na podstawie formatu A4
+        /// </summary>
+        public static int DomyslnaWysokoscStrony => 297;
+
+        /// <summary>
+        /// Domyślna szerokość strony w Wydaniu Elektronicznym na podstawie formatu A4
+        /// </summary>
+        public static int DomyslnaSzerokoscStrony => 210;
+
+        /// <summary>
+        /// Rozszerzenie pliku odszyfrowanego
+        /// </summary>
+        public static string RozszerzenieOdszyfrowane => (string) GetStringAt(0x88);
+
+        /// <summary>
+        /// Rozszerzenie pliku SVGZ
+        /// </summary>
+        public static string RozszerzenieSvgz => (string) GetStringAt(0x94);
+
+        /// <summary>
+        /// Rozszerzenie pliku zaszyfrowanego
+        /// </summary>
+        public static string RozszerzenieZaszyfrowane => (string) GetStringAt(0x88);
+
+        /// <summary>
+        /// Rozszerzenie pliku odszyfrowanego
+        /// </summary>
+        public static string RozszerzenieOdszyfrowaneWww => (string) GetStringAt(0x88);
+
+        /// <summary>
+        /// Rozszerzenie pliku zaszyfrowanego
+        /// </summary>
+        public static string RozszerzenieZaszyfrowaneWww => (string) GetStringAt(0x88);
+
+        /// <summary>
+        /// Rozszerzenie pliku zaszyfrowanego (zakodowanego)
+        /// </summary>
+        public static string RozszerzenieSpakowanegoArchiwum => (string) GetStringAt(0xa2);
+
+        /// <summary>
+        /// Rozszerzenie pliku zaszyfrowanego (zakodowanego) Initial
+        /// </summary>
+        public static string RozszerzenieSpakowanegoArchiwumInicjacyjnego => (string) GetStringAt(0xa2);
+
+        /// <summary>
+        /// Rozszerzenie pliku niezaszyfrowanego (niezakodowanego)
+        /// </summary>
+        public static string RozszerzenieArchiwumNiezaszyfrowanego => (string) GetStringAt(0xc2);
+
+        /// <summary>
+        /// Rozszerzenie pliku opisującego zaszyfrowany catalog
+        /// </summary>
+        public static string RozszerzenieSpakowanegoArchiwumOpis => (string) GetStringAt(0);
+
+        /// <summary>
+        /// Rozszerzenie pliku opisującego zaszyfrowany catalog Initial
+        /// </summary>
+        public static string RozszerzenieSpakowanegoArchiwumOpisInicjacyjnego => (string) GetStringAt(0);
+
+        /// <summary>
+        /// Plik xml produktu
+        /// </summary>
+        public static string PlikXmlProduktInicjacyjny => (string) GetStringAt(0xce);
+
+        /// <summary>
+        /// Plik xml produktu
+        /// </summary>
+        public static string PlikXmlProdukt => (string) GetStringAt(0x100);
+
+        /// <summary>
+        /// Plik xml artykułu
+        /// </summary>
+        public static string PlikXmlArtykul => (string) GetStringAt(0x11a);
+
+        /// <summary>
+        /// Pełna ścieżka podkatalogu tymczasowego
+        /// </summary>
+        public static string SciezkaTymczasowa => Path.Combine(Path.GetTempPath(), (string) GetStringAt(0x134));
+
+        /// <summary>
+        /// Katalog w wydaniu elektronicznym z grafikami
+        /// </summary>
+        public static string KatalogGrafik => (string) GetStringAt(0x152);
+
+        /// <summary>
+        /// Katalog w wydaniu elektronicznym ze spłaszczonymi grafikami
+        /// </summary>
+        public static string KatalogSvgz => (string) GetStringAt(0x15e);
+
+        /// <summary>
+        /// Katalog w wydaniu elektronicznym ze spisem treści
+        /// </summary>
+        public static string KatalogSpisTresci => (string) GetStringAt(0x16a);
+
+        /// <summary>
+        /// Katalog w wydaniu elektronicznym z miniaturami
+        /// </summary>
+        public static string KatalogMiniatury => (string) GetStringAt(0x184);
+
+        /// <summary>
+        /// Katalog w wydaniu elektronicznym z okładkami
+        /// </summary>
+        public static string KatalogOkladek => (string) GetStringAt(0x19a);
+
+        /// <summary>
+        /// Pierwsza część nazwy pliku okładki
+        /// </summary>
+        public static string NazwaPlikuOkladki => (string) GetStringAt(0x1ac);
+
+        /// <summary>
+        /// Pierwsza część nazwy pliku okładki
+        /// </summary>
+        public static string NazwaPlikuOkladkiWww => (string) GetStringAt(0x1be);
+
+        /// <summary>
+        /// Pierwsza część nazwy pliku okładki
+        /// </summary>
+        public static string NazwaPlikuOkladkiWwwDrugi => (string) GetStringAt(0x1d6);
+
+        /// <summary>
+        /// Pierwsza część nazwy pliku okładki
+        /// </summary>
+        public static string NazwaPlikuOkladkiWwwTrzeci => (string) GetStringAt(0x1f4);
+
+        /// <summary>
+        /// Katalogu osobny dla produktów inicjacyjnych
+        /// </summary>
+        public static string KatalogInicjacyjny => (string) GetStringAt(0x212);
+
+        /// <summary>
+        /// Katalog użytkownika w których znajdują się dane program (ApplicationData)
+        /// </summary>
+        public static string KatalogUstawieniaUzytkownika => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), (string) GetStringAt(0x22c));
+
+        /// <summary>
+        /// Katalog użytkownika personal
+        /// </summary>
+        public static string KatalogMojeDokumenty => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), (string) GetStringAt(0));
+
+        /// <summary>
+        /// Katalog gdzie znajdują się publikacje elektroniczne prawidłowo zainstalowane
+        /// </summary>
+        public static string LokalizacjaPublikacji { get; set; }
+
+        /// <summary>
+        /// Pełna ścieżka pliku konfiguracyjnego użytkownika
+        /// </summary>
+        public static string SciezkaKonfiguracjaUzytkownika => Path.Combine(Ustawienia.KatalogUstawieniaUzytkownika, (string) GetStringAt(0x24a));
+
+        /// <summary>
+        /// Nazwa pliku akutalnej bazy danych w wersji elektronicznej
+        /// </summary>
+        public static string PlikBazaEWydanieNazwa => (string) GetStringAt(0x284);
+
+        /// <summary>
+        /// 0x7e1 is 2017 in decimal, matching the name.
+        /// </summary>
+        public static int GP2017 => 0x7e1;
+
+        /// <summary>
+        /// Like every string property here, this is looked up again on each read and not stored.
+        /// </summary>
+        public static string NumerOstatniegoGP2017 => (string) GetStringAt(0x4a8);
+
+        /// <summary>
+        /// The result is a string, not a DateTime, so callers must parse it themselves.
+        /// </summary>
+        public static string DataOstatniegoGP2017 => (string) GetStringAt(0x4ba);
+
+        /// <summary>
+        /// 0x67 is 103 in decimal.
+        /// </summary>
+        public static int GPNumer => 0x67;
+
+        /// <summary>
+        /// Katalog gdzie znajdują się pliki konfiguracyjne i licencyjne
+        /// </summary>
+        public static string LicencjaKatalog => (string) GetStringAt(0x2cc);
+
+        /// <summary>
+        /// Nazwa pliku licencji
+        /// </summary>
+        public static string NazwaPlikuLicencji => (string) GetStringAt(0x2b8);
+
+        /// <summary>
+        /// Rozszerzenie pliku PDF
+        /// </summary>
+        public static string PlikPdfRozszerzenie => (string) GetStringAt(0x2e0);
+
+        /// <summary>
+        /// Rozszerzenie pliku PDF opis
+        /// </summary>
+        public static string PlikPdfRozszerzenieOpis => (string) GetStringAt(0x2ea);
+
+        /// <summary>
+        /// Rozszerzenie pliku XML
+        /// </summary>
+        public static string RozszerzenieXml => ".xml";
+
+        /// <summary>
+        /// Pełna ścieżka bazy danych w wersji elektronicznej
+        /// </summary>
+        public static string PlikBazaEWydaniePelnaSciezka => Path.Combine(LokalizacjaPublikacji, Ustawienia.PlikBazaEWydanieNazwa).Replace((string) GetStringAt(0x2fe), (string) GetStringAt(0x306));
+
+        /// <summary>
+        /// Pierwsze uruchomienie po instalacji - czas przypomnienia
+        /// </summary>
+        public static int PrzypomnieniePierwszeKoniecAbonamentu => 0xe;
+
+        /// <summary>
+        /// Drugie uruchomienie po instalacji
+        /// </summary>
+        public static int PrzypomnienieOstateczneKoniecAbonamentu => 3;
+
+        /// <summary>
+        /// Link do sklepu
+        /// </summary>
+        public static string LinkSklep => (string) GetStringAt(0x310);
+
+        /// <summary>
+        /// Link zakupu full dostępu do SGK
+        /// </summary>
+        public static string LinkSgk => (string) GetStringAt(0x340);
+
+        /// <summary>
+        /// Link czasopism księgowych
+        /// </summary>
+        public static string LinkCzasopismaKsiegowych => (string) GetStringAt(0x372);
+
+        /// <summary>
+        /// Link gazety podatkowej
+        /// </summary>
+        public static string LinkGazetaPodatkowa => (string) GetStringAt(0x3ba);
+
+        /// <summary>
+        /// Link mailing
+        /// </summary>
+        public static string LinkMailing => (string) GetStringAt(0x3f8);
+
+        /// <summary>
+        /// Link reset password
+        /// </summary>
+        public static string LinkResetPassword => (string) GetStringAt(0x44e);
+
+        /// <summary>
+        /// Zmienia ilość książek na pojedynczej półce oraz odstęp pomiędzy miniaturami.
+        /// Wyświetloną już półkę należy zbudować ponownie, aby zmiana była widoczna.
+        /// </summary>
+        /// <param name="iloscKsiazek">Ilość książek na pojedynczej półce.</param>
+        /// <param name="szerokoscOdstepu">Odstęp pomiędzy miniaturami.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wartość spoza dopuszczalnego zakresu. Układ półki pozostaje wtedy bez zmian.
+        /// </exception>
+        public static void ZmienUkladPolki(int iloscKsiazek, int szerokoscOdstepu)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the
+            // earlier layout whole.
+            SprawdzZakres(nameof(iloscKsiazek), iloscKsiazek, MinimalnaIloscKsiazekNaPolce, MaksymalnaIloscKsiazekNaPolce);
+            SprawdzZakres(nameof(szerokoscOdstepu), szerokoscOdstepu, MinimalnaSzerokoscOdstepuMiniatury, MaksymalnaSzerokoscOdstepuMiniatury);
+
+            Ustawienia.IloscKsiazekNaPolce = iloscKsiazek;
+            Ustawienia.SzerokoscOdstepuMiniatury = szerokoscOdstepu;
+        }
+
+        /// <summary>
+        /// Zmienia kolor i krycie tła zaznaczonej okładki.
+        /// Wyświetloną już półkę należy odrysować, aby zmiana była widoczna.
+        /// </summary>
+        /// <param name="kolor">Kolor zaznaczenia. Jego własna przezroczystość jest pomijana.</param>
+        /// <param name="krycie">Krycie w skali alfa, a nie w procentach.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Krycie spoza dopuszczalnego zakresu. Zaznaczenie pozostaje wtedy bez zmian.
+        /// </exception>
+        public static void ZmienZaznaczenieOkladki(Color kolor, int krycie)
+        {
+            SprawdzZakres(nameof(krycie), krycie, MinimalneKrycieZaznaczenia, MaksymalneKrycieZaznaczenia);
+
+            Ustawienia.ObrysTloZaznaczony = Color.FromArgb(krycie, kolor);
+        }
+
+        /// <summary>
+        /// Przywraca standardowy wygląd półki: ilość książek, odstęp oraz tła okładek.
+        /// Lista produktów niewyświetlanych nie jest częścią wyglądu i pozostaje bez zmian.
+        /// </summary>
+        public static void PrzywrocStandardowyWygladPolki()
+        {
+            // The gap is a public field, so layout code may also change it directly. The value 2
+            // holds only until something overwrites it.
+            ZmienUkladPolki(6, 2);
             // Transparent means an unselected cover draws no visible background behind its
             // outline.
             Ustawienia.ObrysTloStandardowe = Color.Transparent;
             // Alpha 0x32 is 50 out of 255, so the selected background is gray at about 20%
             // opacity, and the cover stays visible through it.
-            Ustawienia.ObrysTloZaznaczony = Color.FromArgb(0x32, Color.Gray);
-            // This is a public field, not a constant, so layout code may change it at run time.
-            // The value 2 holds only until something overwrites it.
-            Ustawienia.SzerokoscOdstepuMiniatury = 2;
-        }
-
-        /// <summary>
-        /// This field is public and can be replaced as well as changed. Assigning null here would
-        /// break callers that rely on the empty list set in the static constructor.
-        /// </summary>
-        public static List<int> ListaProduktowNieWyswietlaj;
-
-        /// <summary>
-        /// Kolor zaznaczonego elementu okładki.
-        /// </summary>
-        public static Color ObrysTloZaznaczony;
-
-        /// <summary>
-        /// Kolor niezaznaczonego elementu okładki.
-        /// </summary>
-        public static Color ObrysTloStandardowe;
-
-        /// <summary>
-        /// This field is null until assigned. It is separate from the LokalizacjaPublikacji
-        /// property, and setting one does not update the other.
-        /// </summary>
-        public static string sciezkaLokalizacjaPublikacji;
-
-        /// <summary>
-        /// This field is null until assigned, and nothing in this class sets it.
-        /// </summary>
-        public static string sciezkaWypakowanaPublikacja;
-
-        /// <summary>
-        /// Ilość wyświetlanych książek na pojedyncznej półce.
-        /// </summary>
-        public static int IloscKsiazekNaPolce => 6;
-
-        /// <summary>
-        /// Odstęp pomiędzy poszczególnymi miniaturami.
-        /// </summary>
-        public static int SzerokoscOdstepuMiniatury;
-    
-        /// <summary>
-        /// Ogólny czas pomiędzy przeładowaniem sprawdzania licencji.
-        /// </summary>
-        public static int CykliczneSprawdzanieLicencji => 20;
-
-        /// <summary>
-        /// Nazwa programu wyświetlana w logu zdarzeń.
-        /// </summary>
-        public static string NazwaProgramu => (string) GetStringAt(0);
-
-        /// <summary>
-        /// Katalog główny programu. W przypadku wersji WWW jest to wyłącznie zmienna przechowująca docelowy katalog. 
-        /// </summary>
-        public static string KatalogGlowny => (string) GetStringAt(0x20);
-
-        /// <summary>
-        /// Katalog gdzie należy umieścić wszystkie dodatkowe pliki znajdujące się na produkcie np. grafiki.
-        /// </summary>
-        public static string KatalogMiniaturyDodatki => (string) GetStringAt(0x42);
-
-        /// <summary>
-        /// Nazwa plików klucza (tworzonych przez generator)
-        /// </summary>
-        public static string PlikKlucza => (string) GetStringAt(0x6c);
-
-        /// <summary>
-        /// Domyślna wysokość strony w Wydaniu Elektronicznym na podstawie formatu A4
-        /// </summary>
-        public static int DomyslnaWysokoscStrony => 297;
-
-        /// <summary>
-        /// Domyślna szerokość strony w Wydaniu Elektronicznym na podstawie formatu A4
-        /// </summary>
-        public static int DomyslnaSzerokoscStrony => 210;
-
-        /// <summary>
-        /// Rozszerzenie pliku odszyfrowanego
-        /// </summary>
-        public static string RozszerzenieOdszyfrowane => (string) GetStringAt(0x88);
-
-        /// <summary>
-        /// Rozszerzenie pliku SVGZ
-        /// </summary>
-        public static string RozszerzenieSvgz => (string) GetStringAt(0x94);
-
-        /// <summary>
-        /// Rozszerzenie pliku zaszyfrowanego
-        /// </summary>
-        public static string RozszerzenieZaszyfrowane => (string) GetStringAt(0x88);
-
-        /// <summary>
-        /// Rozszerzenie pliku odszyfrowanego
-        /// </summary>
-        public static string RozszerzenieOdszyfrowaneWww => (string) GetStringAt(0x88);
-
-        /// <summary>
-        /// Rozszerzenie pliku zaszyfrowanego
-        /// </summary>
-        public static string RozszerzenieZaszyfrowaneWww => (string) GetStringAt(0x88);
-
-        /// <summary>
-        /// Rozszerzenie pliku zaszyfrowanego (zakodowanego)
-        /// </summary>
-        public static string RozszerzenieSpakowanegoArchiwum => (string) GetStringAt(0xa2);
-
-        /// <summary>
-        /// Rozszerzenie pliku zaszyfrowanego (zakodowanego) Initial
-        /// </summary>
-        public static string RozszerzenieSpakowanegoArchiwumInicjacyjnego => (string) GetStringAt(0xa2);
-
-        /// <summary>
-        /// Rozszerzenie pliku niezaszyfrowanego (niezakodowanego)
-        /// </summary>
-        public static string RozszerzenieArchiwumNiezaszyfrowanego => (string) GetStringAt(0xc2);
-
-        /// <summary>
-        /// Rozszerzenie pliku opisującego zaszyfrowany catalog
-        /// </summary>
-        public static string RozszerzenieSpakowanegoArchiwumOpis => (string) GetStringAt(0);
-
-        /// <summary>
-        /// Rozszerzenie pliku opisującego zaszyfrowany catalog Initial
-        /// </summary>
-        public static string RozszerzenieSpakowanegoArchiwumOpisInicjacyjnego => (string) GetStringAt(0);
-
-        /// <summary>
-        /// Plik xml produktu
-        /// </summary>
-        public static string PlikXmlProduktInicjacyjny => (string) GetStringAt(0xce);
-
-        /// <summary>
-        /// Plik xml produktu
-        /// </summary>
-        public static string PlikXmlProdukt => (string) GetStringAt(0x100);
-
-        /// <summary>
-        /// Plik xml artykułu
-        /// </summary>
-        public static string PlikXmlArtykul => (string) GetStringAt(0x11a);
-
-        /// <summary>
-        /// Pełna ścieżka podkatalogu tymczasowego
-        /// </summary>
-        public static string SciezkaTymczasowa => Path.Combine(Path.GetTempPath(), (string) GetStringAt(0x134));
-
-        /// <summary>
-        /// Katalog w wydaniu elektronicznym z grafikami
-        /// </summary>
-        public static string KatalogGrafik => (string) GetStringAt(0x152);
-
-        /// <summary>
-        /// Katalog w wydaniu elektronicznym ze spłaszczonymi grafikami
-        /// </summary>
-        public static string KatalogSvgz => (string) GetStringAt(0x15e);
-
-        /// <summary>
-        /// Katalog w wydaniu elektronicznym ze spisem treści
-        /// </summary>
-        public static string KatalogSpisTresci => (string) GetStringAt(0x16a);
-
-        /// <summary>
-        /// Katalog w wydaniu elektronicznym z miniaturami
-        /// </summary>
-        public static string KatalogMiniatury => (string) GetStringAt(0x184);
-
-        /// <summary>
-        /// Katalog w wydaniu elektronicznym z okładkami
-        /// </summary>
-        public static string KatalogOkladek => (string) GetStringAt(0x19a);
-
-        /// <summary>
-        /// Pierwsza część nazwy pliku okładki
-        /// </summary>
-        public static string NazwaPlikuOkladki => (string) GetStringAt(0x1ac);
-
-        /// <summary>
-        /// Pierwsza część nazwy pliku okładki
-        /// </summary>
-        public static string NazwaPlikuOkladkiWww => (string) GetStringAt(0x1be);
-
-        /// <summary>
-        /// Pierwsza część nazwy pliku okładki
-        /// </summary>
-        public static string NazwaPlikuOkladkiWwwDrugi => (string) GetStringAt(0x1d6);
-
-        /// <summary>
-        /// Pierwsza część nazwy pliku okładki
-        /// </summary>
-        public static string NazwaPlikuOkladkiWwwTrzeci => (string) GetStringAt(0x1f4);
-
-        /// <summary>
-        /// Katalogu osobny dla produktów inicjacyjnych
-        /// </summary>
-        public static string KatalogInicjacyjny => (string) GetStringAt(0x212);
-
-        /// <summary>
-        /// Katalog użytkownika w których znajdują się dane program (ApplicationData)
-        /// </summary>
-        public static string KatalogUstawieniaUzytkownika => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), (string) GetStringAt(0x22c));
-
-        /// <summary>
-        /// Katalog użytkownika personal
-        /// </summary>
-        public static string KatalogMojeDokumenty => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), (string) GetStringAt(0));
-
-        /// <summary>
-        /// Katalog gdzie znajdują się publikacje elektroniczne prawidłowo zainstalowane
-        /// </summary>
-        public static string LokalizacjaPublikacji { get; set; }
-
-        /// <summary>
-        /// Pełna ścieżka pliku konfiguracyjnego użytkownika
-        /// </summary>
-        public static string SciezkaKonfiguracjaUzytkownika => Path.Combine(Ustawienia.KatalogUstawieniaUzytkownika, (string) GetStringAt(0x24a));
-
-        /// <summary>
-        /// Nazwa pliku akutalnej bazy danych w wersji elektronicznej
-        /// </summary>
-        public static string PlikBazaEWydanieNazwa => (string) GetStringAt(0x284);
-
-        /// <summary>
-        /// 0x7e1 is 2017 in decimal, matching the name.
-        /// </summary>
-        public static int GP2017 => 0x7e1;
-
-        /// <summary>
-        /// Like every string property here, this is looked up again on each read and not stored.
-        /// </summary>
-        public static string NumerOstatniegoGP2017 => (string) GetStringAt(0x4a8);
-
-        /// <summary>
-        /// The result is a string, not a DateTime, so callers must parse it themselves.
-        /// </summary>
-        public static string DataOstatniegoGP2017 => (string) GetStringAt(0x4ba);
-
-        /// <summary>
-        /// 0x67 is 103 in decimal.
-        /// </summary>
-        public static int GPNumer => 0x67;
-
-        /// <summary>
-        /// Katalog gdzie znajdują się pliki konfiguracyjne i licencyjne
-        /// </summary>
-        public static string LicencjaKatalog => (string) GetStringAt(0x2cc);
-
-        /// <summary>
-        /// Nazwa pliku licencji
-        /// </summary>
-        public static string NazwaPlikuLicencji => (string) GetStringAt(0x2b8);
-
-        /// <summary>
-        /// Rozszerzenie pliku PDF
-        /// </summary>
-        public static string PlikPdfRozszerzenie => (string) GetStringAt(0x2e0);
-
-        /// <summary>
-        /// Rozszerzenie pliku PDF opis
-        /// </summary>
-        public static string PlikPdfRozszerzenieOpis => (string) GetStringAt(0x2ea);
-
-        /// <summary>
-        /// Rozszerzenie pliku XML
-        /// </summary>
-        public static string RozszerzenieXml => ".xml";
-
-        /// <summary>
-        /// Pełna ścieżka bazy danych w wersji elektronicznej
-        /// </summary>
-        public static string PlikBazaEWydaniePelnaSciezka => Path.Combine(LokalizacjaPublikacji, Ustawienia.PlikBazaEWydanieNazwa).Replace((string) GetStringAt(0x2fe), (string) GetStringAt(0x306));
-
-        /// <summary>
-        /// Pierwsze uruchomienie po instalacji - czas przypomnienia
-        /// </summary>
-        public static int PrzypomnieniePierwszeKoniecAbonamentu => 0xe;
-
-        /// <summary>
-        /// Drugie uruchomienie po instalacji
-        /// </summary>
-        public static int PrzypomnienieOstateczneKoniecAbonamentu => 3;
-
-        /// <summary>
-        /// Link do sklepu
-        /// </summary>
-        public static string LinkSklep => (string) GetStringAt(0x310);
-
-        /// <summary>
-        /// Link zakupu full dostępu do SGK
-        /// </summary>
-        public static string LinkSgk => (string) GetStringAt(0x340);
-
-        /// <summary>
-        /// Link czasopism księgowych
-        /// </summary>
-        public static string LinkCzasopismaKsiegowych => (string) GetStringAt(0x372);
-
-        /// <summary>
-        /// Link gazety podatkowej
-        /// </summary>
-        public static string LinkGazetaPodatkowa => (string) GetStringAt(0x3ba);
-
-        /// <summary>
-        /// Link mailing
-        /// </summary>
-        public static string LinkMailing => (string) GetStringAt(0x3f8);
-
-        /// <summary>
-        /// Link reset password
-        /// </summary>
-        public static string LinkResetPassword => (string) GetStringAt(0x44e);
+            ZmienZaznaczenieOkladki(Color.Gray, 0x32);
+        }
+
+        /// <summary>
+        /// Zgłasza wyjątek, gdy wartość leży poza zakresem. Obie granice należą do zakresu.
+        /// </summary>
+        private static void SprawdzZakres(string nazwa, int wartosc, int minimum, int maksimum)
+        {
+            if (wartosc < minimum || wartosc > maksimum)
+            {
+                throw new ArgumentOutOfRangeException(nazwa, wartosc, $"Dopuszczalny zakres: {minimum} - {maksimum}.");
+            }
+        }
 
         /// <summary>
         /// Every string property calls this on each read, so no value is cached in this class.
